Settings rows mapped by Userconfig can be read through the DataContext but not saved. The mapping declares no key, so inserting or deleting a row is refused, and changing a loaded setting and submitting does nothing, without any error. Make these rows fully editable: inserts, updates and deletes should reach dbo.Userconfig, with ConfigNo identifying the row. Code holding a row should also be able to learn when one of its values is about to change and has changed. Accept that a context will now return one shared object per row and will save pending modifications on submit.

The class is mapped to dbo.Userconfig, and ConfigNo is declared as a database-generated IDENTITY column, with a comment that talks about reading the value back after each insert or update. The mapping is therefore written as if rows are saved. What it lacks is any statement that ConfigNo is the key: the Column attribute sets IsDbGenerated, AutoSync, Storage and DbType, and nothing else.

LINQ to SQL treats a type without a primary key member as a plain result shape, not as an entity. Its table is read-only, and loaded objects are neither identity-mapped nor change-tracked. That has two faces. InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException because there is no key. An ordinary property change followed by SubmitChanges is worse, because it succeeds and writes nothing.

Take a loaded row with ConfigNo 7 and Value "10". Today, assigning "20" passes the inequality test in the setter and stores "20" in the field, but the context is not tracking the object, so SubmitChanges sends no UPDATE and the table still holds "10". With ConfigNo as the key, the same assignment on a tracked row produces an UPDATE that finds row 7 and stores "20".

A new row shows the other face. A fresh object has ConfigNo 0, and handing it to InsertOnSubmit throws today. Once the key is declared, the insert goes through, the database assigns a number, say 8, and ConfigNo reads 8 after SubmitChanges. Anything the caller puts in ConfigNo beforehand is still replaced, as the existing comment already promises.

ConfigNo is the natural choice for the key, since the IDENTITY column is the only value the server itself hands out. A composite of the name and EtypeId is tempting, but nothing here says that such a pair is unique, and those are values people will want to edit, whereas LINQ to SQL refuses to change a key member. An IDENTITY column does not enforce uniqueness by itself, so it still has to be checked that the table has no duplicate numbers from manual identity inserts.

Declaring the key also makes AutoSync.Always the wrong wording. A key cannot change during an update, so there is nothing to read back at that point; only the insert yields a new value. I switch to AutoSync.OnInsert and correct the comment at the same time. I also note there that altering ConfigNo on a loaded row makes SubmitChanges throw, because that rule now applies where previously such an assignment had no effect on the database.

Once rows are tracked, the context needs the old values to work out what changed. For a class that gives no warning, it copies every loaded object up front. Settings are mostly read and rarely edited, so I would rather implement INotifyPropertyChanging, which lets the context postpone that copy until the first real change. This carries one strict obligation: the event must fire before the field is assigned, and from every column setter. If a setter forgot it, the context would see no difference for that column and could drop the update silently, which is exactly the failure I am trying to remove.

The notification after the change is justified by the identity map. Two queries for the same ConfigNo in one context will now hand back the same object, so one holder can alter a row that another holder is displaying. INotifyPropertyChanged lets that second holder refresh. Both interfaces come from System.ComponentModel, so the file needs that namespace and no new library. I pass the real property name in both events so that a listener can tell which column moved.

The setters already skip the assignment when the value is equal, and I put both calls inside that condition. Assigning "10" over "10" therefore raises nothing and leaves the row clean, while assigning "20" raises the first event with "10" still readable and the second with "20" in place. Each helper copies the handler into a local before testing it for null, so a listener that unsubscribes in between does not cause a failure.

There are consequences for existing callers that deserve naming. Code that modifies a loaded row as scratch data and later calls SubmitChanges on the same context will now write those modifications. A repeated query returns the object already loaded, with its in-memory values, instead of a fresh one. Code that wants the old detached behaviour can turn off object tracking on its context. The constructor, the property names and the property types all stay compatible.

I add no version column or special conflict policy. Without one, LINQ to SQL by default compares the old column values in the UPDATE, so two people editing the same setting get a ChangeConflictException and not a lost write. That is a sensible default for configuration, and relaxing it would be a separate decision. Nothing about the table itself has to change, because the key exists only in the mapping.

Tests should pin down the round trip against a real database: insert a row and see ConfigNo filled in, change each of the other four properties in turn and read the result through a second context, then delete the row. Testing every property separately matters because a missing notification affects only one column. A smaller test without a database can subscribe to both events, assign a new value and then the same value again, and check the order, the names, the old and new values seen, and the silence on the second assignment.

@@ -5,10 +5,16 @@
  */
 namespace EVTAVIA
 {
+    using System.ComponentModel;
     using System.Data.Linq.Mapping;
 
+    /// <summary>
+    /// One settings row. ConfigNo is the key, so a DataContext tracks loaded rows and can insert,
+    /// update and delete them. Within one context, every query for the same ConfigNo returns the
+    /// same object, and SubmitChanges writes whatever was modified on it.
+    /// </summary>
     [Table(Name="dbo.Userconfig")]
-    public class Userconfig
+    public class Userconfig : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _ConfigNo;
 
@@ -26,10 +32,12 @@
 
         /// <summary>
         /// IsDbGenerated with IDENTITY means the database assigns ConfigNo on insert.
-        /// AutoSync.Always makes LINQ to SQL read it back after each insert or update, replacing
-        /// whatever value was set here.
+        /// AutoSync.OnInsert makes LINQ to SQL read it back after the insert, replacing whatever
+        /// value was set here.
+        /// IsPrimaryKey makes it the row's identity: without a key LINQ to SQL treats the table as
+        /// read-only. Altering it on a loaded row makes SubmitChanges throw.
         /// </summary>
-        [Column(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_ConfigNo", DbType="Int NOT NULL IDENTITY")]
+        [Column(IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert, Storage="_ConfigNo", DbType="Int NOT NULL IDENTITY")]
         public int ConfigNo
         {
             get
@@ -40,7 +48,9 @@
             {
                 if ((this._ConfigNo != value))
                 {
+                    this.SendPropertyChanging("ConfigNo");
                     this._ConfigNo = value;
+                    this.SendPropertyChanged("ConfigNo");
                 }
             }
         }
@@ -56,7 +66,9 @@
             {
                 if ((this._ConfigName != value))
                 {
+                    this.SendPropertyChanging("ConfigName");
                     this._ConfigName = value;
+                    this.SendPropertyChanged("ConfigName");
                 }
             }
         }
@@ -72,7 +84,9 @@
             {
                 if ((this._Value != value))
                 {
+                    this.SendPropertyChanging("Value");
                     this._Value = value;
+                    this.SendPropertyChanged("Value");
                 }
             }
         }
@@ -88,7 +102,9 @@
             {
                 if ((this._EtypeId != value))
                 {
+                    this.SendPropertyChanging("EtypeId");
                     this._EtypeId = value;
+                    this.SendPropertyChanged("EtypeId");
                 }
             }
         }
@@ -108,8 +124,41 @@
             {
                 if ((this._IsAll != value))
                 {
+                    this.SendPropertyChanging("IsAll");
                     this._IsAll = value;
+                    this.SendPropertyChanged("IsAll");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised before a column property takes a new value. The DataContext listens here and
+        /// copies the row's old values at the first change, so every setter has to raise it while
+        /// its field still holds the old value; a setter that does not may lose its update.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a column property has taken a new value. A context shares one object per
+        /// row, so this tells one holder of the row about a change made by another.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
